The API security documentation lists each service's operations in whatever order reflection returns the interface methods, and reflection promises no order. Two documents produced at different times can therefore differ only in the position of their entries, which makes it hard to compare them or find an operation in a long list. Callers should be able to ask for each service's operations alphabetically, ignoring case, with the same result every time for the same interfaces. The order of the services, the existing parameterless call and the generated enum text should all stay as they are.

The documenter builds one entry per service, and within each entry one record per operation. The services come out in the order the calls are written, so that level is already predictable. The operations are not: GetApiAuthDocService loops over whatever GetOperationsInService returns, and that list is filled method by method in the order reflection supplies. The comment on GetOperationsInService says outright that reflection does not promise any order, yet nothing between there and the finished list imposes one.

In practice the order often follows the declarations in the interface, which is exactly why it is awkward. Someone who moves a method within a contract, with no effect on its roles or flags, probably moves its record in the documentation too. A reader comparing two outputs then sees a difference that means nothing for security, and has to work out by hand whether anything real changed. Looking up one operation in a long service is slower than it needs to be for the same reason.

I want this as a choice rather than a new default. The parameterless GetApiAuthDocServices may have consumers that show the operations as they arrive, and some of them may have come to rely on that sequence. So the parameterless method stays and forwards to an overload taking a boolean, passing false. A separate overload also keeps the existing signature intact, which an optional parameter on that method would not do for code already compiled against it.

The flag then travels down through GetApiAuthDocService to GetOperationsInService. I could reorder the finished ApiAuthDocOperationList instead, but that means sorting records after the role lookups and depending on what that list type supports. Ordering plain strings before any record exists is simpler. The loop that asks the security handler about each name does not care which sequence it receives, so each record is still built from its own service name and method name in the same way.

GetOperationsInService also feeds GenerateServiceOperationEnums, and there I deliberately leave the order alone. The generated text lists bare names such as GetA,GetB inside an enum, so each member's numeric value comes from its position. Sorting there would renumber members, and something may store or transmit those numbers. Giving the new parameter on GetOperationsInService a default of false means the generator's calls keep compiling and keep their meaning. A sentence in the generator's summary records why it does not sort, so nobody aligns the two later without thinking about it.

For the comparison I use StringComparer.OrdinalIgnoreCase, followed by StringComparer.Ordinal to break ties. A culture-sensitive comparison would let the server's regional settings influence the sequence, which defeats the purpose of a repeatable document. Ignoring case matches what a person expects from an alphabetical list. The second key matters only when two names differ solely in case; without it they would compare equal, and their relative position would fall back to the order reflection happened to give.

Take a contract whose methods reflection reports as GetUsers, AddUser, GetAdmins. Under the present lines the names go into the list in that sequence, and the records follow it. If another run reported AddUser first, the document would change although the contract means the same thing. With sorting requested, both runs give AddUser, GetAdmins, GetUsers. With the parameterless call, or with false passed explicitly, the result is still GetUsers, AddUser, GetAdmins.

A second example covers the tie. Suppose the names are GetId and GetID. Ignoring case they are equal, so the ordinal key decides, and the upper-case D sorts ahead of the lower-case d. The sorted result is GetID, GetId whichever one reflection reports first. Today the pair simply appears in the reported order. Such pairs are probably rare in these contracts, but an order that holds for nearly all inputs is not much better than none.

Overloaded methods deserve a word, because their shared name appears more than once in the list. I keep every occurrence. The sort places them next to each other, and identical strings cannot be told apart anyway, so no ambiguity remains. Collapsing them would change how many records a service has, which is a different request from ordering them. The summary on GetOperationsInService says repeated names stay, so a caller does not mistake the option for one that also removes duplicates.

The sort runs after the names have been collected, so whatever the collecting loop leaves out is left out in both modes. An interface that contributes no names yields an empty list either way. Neither the choice of services nor the exception for an ApiService value without a case depends on the flag. I return a materialised list from the sorted branch so that the method hands back a finished collection in both cases, rather than a deferred query in one of them.

A few comments have to move with the behaviour. The description at the top should mention that callers may ask for sorted operations and what happens otherwise. The summaries on the overload and on the two private helpers should state what the flag does, and that the service order is unaffected. Whoever serves the documentation still has to opt in by calling the overload; I expect that is a small follow-up wherever it is wanted, and it still has to be checked which consumers benefit from it.

A test should pin down three things. With sorting requested, each service's operation names should equal the same names ordered by the two comparers, while the services keep their usual sequence. The two modes should contain the same names with the same number of occurrences, so that ordering never adds or drops a record. Finally, the parameterless call should match the overload given false, record by record. Comparing against a list sorted inside the test is better than hard-coding operation names, which change whenever a contract grows.

@@ -3,6 +3,8 @@
  * names from each service's contract interface and asks ApiSecurityResourceHandler.IsRolesDefined
  * for each operation's roles and flags. GetApiAuthDocServices walks a fixed list of services, and
  * GetApiAuthDocService builds each service's operation entries from GetOperationsInService.
+ * Callers may ask for each service's operations sorted by name. Otherwise the operations keep the
+ * order in which reflection reports them.
  * GenerateServiceOperationEnums reuses the same operation lists to emit C# source text with one
  * enum per service. Every member is static and nothing is shared between calls, so the results
  * reflect the interfaces and handler at call time.
@@ -28,27 +30,38 @@
     internal class ApiSecurityDocumenter
     {
         /// <summary>
+        /// Documents every service, with the operations in the order reflection reports them.
+        /// </summary>
+        internal static ApiAuthDocServiceList GetApiAuthDocServices()
+        {
+            return GetApiAuthDocServices(false);
+        }
+
+        /// <summary>
         /// Builds one entry per service, in the order written here. Any service added here also
         /// needs a case in GetOperationsInService, or the call throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal static ApiAuthDocServiceList GetApiAuthDocServices()
+        /// With sortOperationsByName set, the operations inside each service are listed
+        /// alphabetically, so that two documents can be compared. The order of the services
+        /// does not depend on it.
+        /// </summary>
+        internal static ApiAuthDocServiceList GetApiAuthDocServices(bool sortOperationsByName)
         {
             var outPut = new ApiAuthDocServiceList();
 
-            outPut.Add(GetApiAuthDocService(ApiService.ActivityMonitoringService));
-            outPut.Add(GetApiAuthDocService(ApiService.AdminService));
-            outPut.Add(GetApiAuthDocService(ApiService.AdvancedEventViewerService));
-            outPut.Add(GetApiAuthDocService(ApiService.AlertService));
-            outPut.Add(GetApiAuthDocService(ApiService.AnalyticsDataService));
-            outPut.Add(GetApiAuthDocService(ApiService.BizTalkApplicationService));
-            outPut.Add(GetApiAuthDocService(ApiService.BizTalkGroupService));
-            outPut.Add(GetApiAuthDocService(ApiService.BizTalkQueryService));
-            outPut.Add(GetApiAuthDocService(ApiService.EDIManagementService));
-            outPut.Add(GetApiAuthDocService(ApiService.ESBManagementService));
-            outPut.Add(GetApiAuthDocService(ApiService.RulesEngineService));
-            outPut.Add(GetApiAuthDocService(ApiService.SchedulerService));
-            outPut.Add(GetApiAuthDocService(ApiService.EnvironmentMgmtService));
-            outPut.Add(GetApiAuthDocService(ApiService.AzureService));
+            outPut.Add(GetApiAuthDocService(ApiService.ActivityMonitoringService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.AdminService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.AdvancedEventViewerService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.AlertService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.AnalyticsDataService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.BizTalkApplicationService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.BizTalkGroupService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.BizTalkQueryService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.EDIManagementService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.ESBManagementService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.RulesEngineService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.SchedulerService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.EnvironmentMgmtService, sortOperationsByName));
+            outPut.Add(GetApiAuthDocService(ApiService.AzureService, sortOperationsByName));
 
             return outPut;
         }
@@ -58,7 +71,8 @@
         /// after string.Format, and {0} to {13} take the comma-joined operation names. For example,
         /// operations GetA and GetB turn the first line into "public enum
         /// ActivityMonitoringServiceOperation{ GetA,GetB }". The empty AppendLine calls only add
-        /// blank lines between the enums.
+        /// blank lines between the enums. The names are not sorted here, because the position of
+        /// a name sets the numeric value of its enum member.
         /// </summary>
         private static string GenerateServiceOperationEnums()
         {
@@ -124,15 +138,16 @@
         /// <summary>
         /// Names the entry after the enum member and passes that same string to the security
         /// handler as the service key. So the handler sees the enum member's name, not the
-        /// interface name.
-        /// </summary>
-        private static ApiAuthDocService GetApiAuthDocService(ApiService serviceName)
+        /// interface name. sortOperationsByName only decides the order of the operation entries,
+        /// not what they contain.
+        /// </summary>
+        private static ApiAuthDocService GetApiAuthDocService(ApiService serviceName, bool sortOperationsByName)
         {
             ApiAuthDocService output = new ApiAuthDocService()
             {
                 name = serviceName.ToString()
             };
-            IEnumerable<string> methods = GetOperationsInService(serviceName);
+            IEnumerable<string> methods = GetOperationsInService(serviceName, sortOperationsByName);
             ApiAuthDocOperationList operations = new ApiAuthDocOperationList();
             foreach (var methodName in methods)
             {
@@ -173,9 +188,10 @@
         /// Maps the service to its contract interface and returns the public method names
         /// reflection reports for it. On an interface, GetMethods does not include members
         /// inherited from base interfaces. Overloads yield the same name more than once, and
-        /// reflection does not promise any order.
-        /// </summary>
-        private static IEnumerable<string> GetOperationsInService(ApiService serviceName)
+        /// reflection does not promise any order. With sortByName set, the names come back in
+        /// alphabetical order, ignoring case, and repeated names stay in the list.
+        /// </summary>
+        private static IEnumerable<string> GetOperationsInService(ApiService serviceName, bool sortByName = false)
         {
             MethodInfo[] methods;
 
@@ -236,6 +252,16 @@
                 if (!method.Name.EndsWith("sample", StringComparison.OrdinalIgnoreCase))
                     output.Add(method.Name);
             }
+
+            if (sortByName)
+            {
+                // Ordinal comparison keeps the order independent of the server's culture. The
+                // second key settles names that differ only in case.
+                return output
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
             return output;
         }
     }
